Recipe tweak bubbles often start on top of one another. When the list is rebuilt while it is already enabled, the new bubbles are never scattered and stay where they were spawned. When scattering does happen, each position is chosen without regard to the others, so two bubbles can begin inside each other and physics has to force them apart. Bubbles should start spread out inside the content, clear of each other wherever there is room, both on enable and after every rebuild while enabled. Overcrowded content must still fill, and content without a rect should leave bubbles where they spawned instead of failing.

The scatter lives in RandomisePositions, and its own summary states the first half of the problem: it runs only from OnEnable, so items spawned by a later RefreshList while the list is enabled keep their spawn positions. The rebuild loop spawns one item per chosen tweak and then simply ends. Nothing after it moves the items.

That matters because rebuilding an enabled list is ordinary use. A recipe list item hands its recipe to this list through SetRecipe, and that can happen while the list is on screen. SpawnItem probably leaves every new item at the same default place under the content, so the bubbles form one pile, and whatever spreading follows is left to the physics.

The second half is in the scatter itself. For each item it draws x and y from the content corners inset by the bubble radius, and it never looks at the positions it has already given out. The inset keeps a bubble inside the content, but does nothing to keep it out of its neighbours. Calling the existing scatter from the rebuild would therefore turn one big pile into several small ones, which is better but still not what is wanted.

Take the case in the present comment: corners from -200 to 200 and a radius of 30, so x falls in [-170, 170], and assume the same height. Suppose the first bubble lands at (0, 0) and the second draw is (40, 0). The present lines accept it, although the centres are 40 apart and the two circles need 60. Under the new lines the squared distance is 1600 against a required 3600, so that point is only remembered as the best so far and another is drawn. If the next is (100, 50), its squared distance is 12500 and it is taken at once.

For the rebuild, take a recipe with five tweaks set while the list is enabled. Today five items are spawned and none of them is moved. Afterwards the same five items are spawned with the same tweaks and tints, and then RandomisePositions gives each its own place. I call it once after the loop rather than from SpawnItemForTweak, because the whole set is new at that point and one pass can keep a single record of the places already used.

I gate that call on isActiveAndEnabled. While the component is disabled, OnEnable will scatter the items anyway, and the content's size at that later moment is the one that counts. A rebuild can also start inside Awake, through the transient recipe. Whether or not the flag already reads true there, the result is sound, since OnEnable follows and scatters again.

The Awake path does expose an ordering trap. _bubbleRadius is assigned after OnTransientValueChanged is called, so a scatter triggered from that call would see a radius of 0: no inset, and no two distinct points ever counted as overlapping. Moving the assignment up would cure this particular order, but the value would still depend on when Awake reaches it. Reading the radius from the prefab's collider inside RandomisePositions, just after that collider has been checked, removes the dependency, and the field has no further purpose.

For keeping bubbles apart I considered a grid with jitter. It would guarantee spacing, but it would also change the look from a random scatter to something visibly regular, and it needs its own rules when there are more bubbles than cells. Retrying random draws keeps the present character: the first bubble is always accepted on its first draw, and any later one that happens to be clear is placed exactly as it would be now.

An open-ended retry is not acceptable here, though. With corners from -50 to 50 and a radius of 30, centres can only lie in [-20, 20] on each axis. The farthest two can get is about 56.6, short of the 60 they need, so a loop that insists on a clear point would never finish. I cap it at 20 draws per bubble and keep the draw whose nearest neighbour is farthest away. Crowded content then still fills, with overlaps as mild as the draws allow.

The cost of that cap is modest. In the worst case every bubble after the first uses all 20 draws and each draw is compared with every bubble placed before it; for forty bubbles that is 15600 squared-distance checks, once per scatter and not per frame. Comparing squared distances avoids square roots, and the list of placed positions is a reused field, so repeated scatters do not allocate a fresh one each time.

Content smaller than a bubble deserves a look, because there the inset bounds cross. With corners at -20 and 20 and a radius of 30 the call becomes Random.Range(10, -10), which still yields a value between the two. I leave that as it is. Collapsing to the centre would look tidier, but it would put every bubble on a single point if the content has no size yet, which is precisely the pile I want to avoid.

Calling the scatter from the rebuild also means SetRecipe reaches code it did not reach before while enabled. GetLocalCorners needs a RectTransform, and a content object with only a plain transform would make the rebuild throw after its items were spawned. I return early in that case and leave the items where they are. The same check makes OnEnable quiet for such content, where today it would fail. The assumption that each item has a Rigidbody is unchanged, but it now applies on rebuild too; the prefab should be checked for that.

Distances are measured in content-local space, the same space as the corners and the inset, before the point goes through the parent matrix. That takes every bubble to have the prefab's collider radius and no extra scale, which the present inset already takes for granted. Transform and rigidbody are still set to the same world point. The header comment and the summary on RandomisePositions both describe the scatter as tied to enabling, so both need to be brought up to date.

Tests should pin the outcomes and not particular random values. Setting a new recipe on an enabled list should leave all bubbles within the inset bounds. With ample room for a few bubbles, no pair should be closer than one diameter; since the search is capped, such a test should use a roomy rect or a fixed seed. A rect that cannot hold two bubbles should still finish with every item placed, a rebuild while disabled followed by enabling should scatter as before, and content without a RectTransform should get its items and no exception.

@@ -2,9 +2,11 @@
  * Builds a list of bubble items, one per randomly chosen tweak. The tweaks come from the current
  * recipe, or from RecipeManager's full list when _displayAllTweaks is set, and each bubble gets a
  * random HSL tint within the configured ranges. The recipe comes through SetRecipe or a transient
- * key watched from Awake until OnDestroy. On enable, existing items are scattered at random inside
- * the content rect, inset by the bubble radius, and both transform and rigidbody are moved. In
- * debug mode, bubbles are re-tinted about once a second.
+ * key watched from Awake until OnDestroy. On enable, and after every rebuild while enabled, the
+ * items are scattered at random inside the content rect, inset by the bubble radius, and both
+ * transform and rigidbody are moved. Points that overlap a bubble already placed are retried a
+ * limited number of times, so bubbles start apart where there is room. In debug mode, bubbles are
+ * re-tinted about once a second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
 	[SerializeField] MinMaxFloat _lumRange = new MinMaxFloat(0, 1);
 
 	/// <summary>
-	/// Taken from the prefab's collider and used to inset spawn positions so bubbles start fully
-	/// inside the content.
-	/// </summary>
-	float _bubbleRadius;
+	/// How many random points are tried for one bubble before settling for the one farthest from its
+	/// nearest neighbour. The limit matters when the content is too small to keep all bubbles apart.
+	/// </summary>
+	const int PlacementAttempts = 20;
+	/// <summary>
+	/// Reused buffer of the content-local positions given out so far by RandomisePositions.
+	/// </summary>
+	List<Vector2> _placedPositions = new List<Vector2>();
 	Recipe _recipe;
 	/// <summary>
 	/// Reused buffer of distinct pool indices chosen by RefreshList.
@@ -43,10 +49,6 @@
 		if (false == string.IsNullOrEmpty (_transientRecipe)) {
 			Transient.AddChangedCallback (_transientRecipe, OnTransientValueChanged);
 			OnTransientValueChanged (_transientRecipe);
-		}
-
-		if (_itemPrefab.CircleCollider != null) {
-			_bubbleRadius = _itemPrefab.CircleCollider.radius;
 		}
 	}
 	
@@ -139,6 +141,12 @@
 		
 			SpawnItemForTweak (tweak);
 		}
+		
+		// OnEnable will not run again for a list that is already enabled, so the new items are
+		// scattered here. While disabled, that is left to OnEnable.
+		if (isActiveAndEnabled) {
+			RandomisePositions ();
+		}
 	}
 	
 	RecipeTweakListItem SpawnItemForTweak (RecipeTweak tweak) {
@@ -150,8 +158,9 @@
 	}
 	
 	/// <summary>
-	/// Runs only from OnEnable, so items spawned by a later RefreshList while enabled keep their
-	/// spawn positions.
+	/// Scatters all items over the content. Runs from OnEnable, and from RefreshList while enabled,
+	/// so newly spawned items do not stay piled up on their spawn positions. The radius is read from
+	/// the prefab's collider on each run, because a rebuild can already happen during Awake.
 	/// </summary>
 	void RandomisePositions () {
 		if (_itemPrefab.CircleCollider == null) {
@@ -159,16 +168,23 @@
 		}
 		
 		RectTransform contentTransform = _listContent.GetComponent <RectTransform> ();
+		
+		// Without a rect there is no area to scatter over, so items stay where they spawned.
+		if (contentTransform == null) {
+			return;
+		}
+		
 		contentTransform.GetLocalCorners (_contentCorners);
+		
+		float bubbleRadius = _itemPrefab.CircleCollider.radius;
+		
+		_placedPositions.Clear ();
 		
 		for (int i = 0; i < _items.Count; ++i) {
 			RecipeTweakListItem item = _items[i];
 			
-			Vector2 itemPosition = Vector2.zero;
-
-			// Example: corners spanning x from -200 to 200 with radius 30 give x in [-170, 170].
-			itemPosition.x = Random.Range (_contentCorners[0].x + _bubbleRadius, _contentCorners[2].x - _bubbleRadius);
-			itemPosition.y = Random.Range (_contentCorners[0].y + _bubbleRadius, _contentCorners[1].y - _bubbleRadius);
+			Vector2 itemPosition = PickPosition (bubbleRadius);
+			_placedPositions.Add (itemPosition);
 			
 			// The point is computed in content-local space and converted through the item's parent
 			// matrix. The rigidbody is set too, so the physics body starts at the same place.
@@ -178,4 +194,52 @@
 			item.Rigidbody.position = itemPositionWorld;
 		}
 	}
+	
+	/// <summary>
+	/// Picks a random content-local point, inset by the radius so the bubble starts fully inside the
+	/// content. The first point clear of all placed bubbles is taken. If no attempt finds one, the
+	/// point farthest from its nearest neighbour is used.
+	/// </summary>
+	Vector2 PickPosition (float bubbleRadius) {
+		// Two bubbles overlap when their centres are closer than one diameter.
+		float minSqrDistance = 4 * bubbleRadius * bubbleRadius;
+		
+		Vector2 bestPosition = Vector2.zero;
+		float bestSqrDistance = -1;
+		
+		for (int attempt = 0; attempt < PlacementAttempts; ++attempt) {
+			Vector2 position = Vector2.zero;
+			
+			// Example: corners spanning x from -200 to 200 with radius 30 give x in [-170, 170].
+			position.x = Random.Range (_contentCorners[0].x + bubbleRadius, _contentCorners[2].x - bubbleRadius);
+			position.y = Random.Range (_contentCorners[0].y + bubbleRadius, _contentCorners[1].y - bubbleRadius);
+			
+			float sqrDistance = GetNearestSqrDistance (position);
+			
+			if (sqrDistance > bestSqrDistance) {
+				bestPosition = position;
+				bestSqrDistance = sqrDistance;
+			}
+			
+			if (bestSqrDistance >= minSqrDistance) {
+				break;
+			}
+		}
+		
+		return bestPosition;
+	}
+	
+	/// <summary>
+	/// Squared distance to the closest placed bubble, or float.MaxValue when none is placed yet.
+	/// </summary>
+	float GetNearestSqrDistance (Vector2 position) {
+		float nearestSqrDistance = float.MaxValue;
+		
+		for (int i = 0; i < _placedPositions.Count; ++i) {
+			float sqrDistance = (_placedPositions[i] - position).sqrMagnitude;
+			nearestSqrDistance = Mathf.Min (nearestSqrDistance, sqrDistance);
+		}
+		
+		return nearestSqrDistance;
+	}
 }
